The back press should go to whichever screen the player sees on top, but the ranking looks only at a canvas placed directly on each screen. A screen without one counts as layer 0 and order 0, even when it is drawn by a parent canvas with quite different sorting. A nested canvas that does not override sorting is ranked as if it stood alone. Pressing back can therefore reach a screen hidden behind another. Rank every screen by the sorting that really applies to it, keeping today's order for screens with their own independent canvas and for ties.

The header promises that screens are sorted so the topmost drawn comes first, and that the back press is offered in that order. The ranking has three keys: sorting layer, sorting order and position in the child list. The last one is fine. The first two do not always describe where a screen is drawn.

Both LayerOrder and SortingOrder start from screen.GetComponent<Canvas>(), which finds a canvas only on the screen object itself. If there is none, they return DEFAULT_SORTING_LAYER_ORDER and DEFAULT_SORTING_ORDER_IN_LAYER, both 0. The comment in SortByPriority says so outright: a screen with no Canvas counts as 0 for both. But a UI object without its own canvas is drawn by the nearest canvas above it, with that canvas's layer and order. Zero is only right when that canvas happens to sit at zero.

Take a parent canvas with sorting order 5 on the default layer, whose layer value I take as 0. Screen A is a plain panel under it, and screen B is a sibling whose own canvas overrides sorting with order 3. A is drawn at 5 and covers B. Under the present lines A gets layer 0 and order 0, B gets layer 0 and order 3, so B is sorted first and is offered the press while it lies behind A. With the new ranking A gets order 5, B keeps 3, and A comes first.

The layer key goes wrong in the same way. Put the parent canvas on a layer with value 2 and give B a canvas that overrides sorting on a layer with value 1 and order 10. Today A ranks at layer 0 and loses to B at layer 1. Afterwards A ranks at layer 2 and wins, and B's order of 10 never comes into play, because layer is compared before order.

There is a second form of the same problem. A screen may carry a Canvas for batching reasons and leave overrideSorting off. Unity then sorts it along with its parent canvas, and its own settings are not meant to take effect. The present code asks that canvas directly for its layer and order and never looks at overrideSorting. Whatever the engine reports from such a canvas, the ranking should not lean on it, so I want to go up to the canvas that is actually in charge.

So the rule is: starting at the screen and walking up, take the first canvas that is either a root canvas or overrides sorting. GetComponentsInParent<Canvas>() fits, since it begins with the object itself and then moves to its ancestors. The isRootCanvas test has to be there alongside overrideSorting, because the override flag only has meaning for nested canvases and a root canvas normally leaves it off. Testing the flag alone would skip the most ordinary setup of all.

A smaller fix would be to swap GetComponent for GetComponentInParent in both methods. That handles the plain panel, but it stops at a nested canvas that does not override sorting, so it solves only half the problem. Another option is to require every screen to have an overriding canvas, but that pushes the burden into scenes and would fail silently whenever someone forgets.

Since layer and order must come from the same canvas, I prefer to look it up once per screen and keep the results together. A small private struct, RankedScreen, holds the screen and its three sort values. RankScreen fills it, and SortByPriority orders by its fields and then unwraps the screens. That also replaces HierarchyOrder, which searches the list for each screen's index, with the index that Select already supplies. The index is still the position in the unsorted list, so on a tie the later child still comes first.

The lookup returns a Maybe<Canvas>, in line with the FirstMaybe lookups already used for the back handlers. A screen with no canvas on itself or on any ancestor still falls back to the two default constants. The defaults keep their values but cover a narrower case, so they deserve a comment saying which one. The header and the example in SortByPriority also have to change, because both describe ranking by the screen's own canvas.

LayerOrder now takes the chosen canvas instead of a screen. Its search through SortingLayer.layers by name stays exactly as it is, including the fact that First throws if no layer has that name. There is one consequence: a plain panel used to skip that search altogether, and now it goes through it with the ancestor's layer name. A canvas drawing visible UI should have a valid layer, so I accept that and do not add a new fallback here.

Screens whose own canvas is a root keep their ranking, because the walk stops at the first step. With two such canvases at orders 1 and 2 on one layer, the second comes first both before and after. The same holds for nested canvases that override sorting. What does change is the order in scenes where a plain panel or a non-overriding canvas sits under a canvas with a non-zero layer or order. That includes negative values: under a parent at order -1, a plain panel ranks at -1 instead of 0, and so falls behind an overriding sibling at 0.

Two things I leave alone. When an overriding canvas has the same layer and order as its parent, child position still decides, as it does for every tie. Render mode is not part of the ranking now and is not added, so a mix of overlay and camera canvases is still compared by layer and order only. The nested cases in question share one root canvas, so that limit does not affect them. A disabled ancestor canvas is an odd case whose isRootCanvas result still has to be checked in the engine.

Tests should build a parent canvas with a few children and check the order in which they receive the press. The cases worth pinning down are the panel under order 5 against an overriding sibling at 3, a nested canvas with overrideSorting off and a high order of its own that must not count, and a parent on a higher layer against a sibling with a larger order on a lower one. On top of those I want two independent root canvases, two plain panels where the later child wins, and a setup with no canvas anywhere, to show that the existing order holds.

@@ -1,7 +1,9 @@
 /*
  * Handles the Escape key, which is also the Android back button, for screens that are active
  * children of this object. On each press it sorts those screens so the topmost drawn comes first:
- * by canvas sorting layer, then sorting order, then later position in the child list. It offers
+ * by sorting layer, then sorting order, then later position in the child list. Layer and order are
+ * those of the canvas that decides where the screen is drawn, which may sit on the screen itself
+ * or on an object above it. It offers
  * the back press to each screen in that order. A screen with a CustomBackHandler may decline by
  * returning false, which passes the press to the next screen; any other screen consumes it,
  * calling OnBack on its BackAble if it has one.
@@ -17,6 +19,7 @@
     public class BackDetector : MonoBehaviour
     {
         
+        // Used only for a screen that has no canvas, neither on itself nor on any object above it.
         private const int DEFAULT_SORTING_ORDER_IN_LAYER = 0;
         private const int DEFAULT_SORTING_LAYER_ORDER = 0;
 
@@ -25,6 +28,26 @@
         /// shared by every instance.
         /// </summary>
         private static readonly List<Type> blacklist = new List<Type>();
+
+        /// <summary>
+        /// A screen together with the values it is sorted by. For each value, higher means closer
+        /// to the top.
+        /// </summary>
+        private struct RankedScreen
+        {
+            public readonly GameObject Screen;
+            public readonly int LayerOrder;
+            public readonly int SortingOrder;
+            public readonly int HierarchyOrder;
+
+            public RankedScreen(GameObject screen, int layerOrder, int sortingOrder, int hierarchyOrder)
+            {
+                Screen = screen;
+                LayerOrder = layerOrder;
+                SortingOrder = sortingOrder;
+                HierarchyOrder = hierarchyOrder;
+            }
+        }
 
         private void Update()
         {
@@ -70,6 +93,18 @@
                 .FirstMaybe(backable => backable != null);
         }
         
+        /// <summary>
+        /// Finds the canvas whose sorting layer and order apply to the screen. A nested canvas that
+        /// does not override sorting is drawn with the canvas above it, so the search goes on
+        /// upwards until it meets one that overrides sorting or is a root canvas.
+        /// </summary>
+        private static Maybe<Canvas> GetSortingCanvas(GameObject screen)
+        {
+            // GetComponentsInParent starts with the screen itself and then walks up.
+            return screen.GetComponentsInParent<Canvas>()
+                .FirstMaybe(canvas => canvas.isRootCanvas || canvas.overrideSorting);
+        }
+        
         private static bool IsBackPressed()
         {
             return Input.GetKeyDown(KeyCode.Escape);
@@ -84,11 +119,14 @@
 
         private static List<GameObject> SortByPriority(List<GameObject> screens)
         {
-            // Example: a canvas on a higher sorting layer outranks one with sortingOrder 10 on a
-            // lower layer; a screen with no Canvas counts as 0 for both layer and order.
-            return screens.OrderByDescending(LayerOrder)
-                .ThenByDescending(SortingOrder)
-                .ThenByDescending(screen => HierarchyOrder(screen, screens))
+            // Example: a screen on a higher sorting layer outranks one with sortingOrder 10 on a
+            // lower layer; a screen with no Canvas of its own, under a parent canvas of order 5,
+            // outranks a sibling on the same layer whose canvas overrides sorting with order 3.
+            return screens.Select(RankScreen)
+                .OrderByDescending(ranked => ranked.LayerOrder)
+                .ThenByDescending(ranked => ranked.SortingOrder)
+                .ThenByDescending(ranked => ranked.HierarchyOrder)
+                .Select(ranked => ranked.Screen)
                 .ToList();
         }
 
@@ -97,12 +135,8 @@
             return screen => blacklist.All(type => screen.GetComponent(type) == null);
         }
 
-        private static int LayerOrder(GameObject screen)
+        private static int LayerOrder(Canvas canvas)
         {
-            var canvas = screen.GetComponent<Canvas>();
-            if (canvas == null)
-                return DEFAULT_SORTING_LAYER_ORDER;
-
             var layers = SortingLayer.layers.ToList();
             var layerName = canvas.sortingLayerName;
             // Uses the layer's value, its position among the project's sorting layers, so later
@@ -110,16 +144,17 @@
             return layers.First(layer => layer.name == layerName).value;
         }
 
-        private static int SortingOrder(GameObject screen)
+        private static RankedScreen RankScreen(GameObject screen, int index)
         {
-            var canvas = screen.GetComponent<Canvas>();
-            return canvas == null ? DEFAULT_SORTING_ORDER_IN_LAYER : canvas.sortingOrder;
-        }
+            // Layer and order must come from the same canvas, so it is looked up once for both.
+            var sortingCanvas = GetSortingCanvas(screen);
+            var layerOrder = sortingCanvas.Select(canvas => LayerOrder(canvas))
+                .OrElse(() => DEFAULT_SORTING_LAYER_ORDER);
+            var sortingOrder = sortingCanvas.Select(canvas => canvas.sortingOrder)
+                .OrElse(() => DEFAULT_SORTING_ORDER_IN_LAYER);
 
-        private static int HierarchyOrder(GameObject screen, List<GameObject> screens)
-        {
-            // Index in the unsorted list, so on ties the later child comes first.
-            return screens.IndexOf(screen);
+            // The index is the one in the unsorted list, so on ties the later child comes first.
+            return new RankedScreen(screen, layerOrder, sortingOrder, index);
         }
     }
 
